The test helper that builds groups always pads the placeholder by 10, so the group tests cannot tell a placeholder that honours its padding from one that always grows by 10. Let a test choose the padding, keeping 10 as the default. Then check that all four placeholder edges sit exactly that far outside the members, including with no padding at all.

MakeGroup takes no argument and builds its Placeholder with new Margin(10), so every group that comes from it has the same padding. The check at the end of the collapse and expand test compares the placeholder's right edge with b.ActualBounds.Right + 10. That number is right for this helper, but it is also what a placeholder would give if it ignored Padding and always grew by 10. The tests need a second value before they say anything about the property itself.

I give MakeGroup an optional padding with a default of 10. Calls that pass nothing still get new Margin(10), so the expectations written around 10 keep their meaning. I could instead build a Group by hand inside the new case, but that would repeat the helper's Placeholder and its Background just to vary one number. An int is enough, since whole units are all these tests need, and the existing call already hands Margin an integer literal. The helper's summary and the opening comment both state a fixed 10, so both have to speak of a default instead.

The new case is a theory over 0, 10 and 25. Zero is the edge where the placeholder should match the union of the members exactly, and it catches any built-in minimum growth. Ten keeps the default among the tested values, and 25 is far enough from it that a fixed growth cannot pass. I put a at (100, 0) and b at (0, 60), so a supplies the top and right edges and b the left and bottom. Neither node alone spans the union, so a placeholder that wraps only one member fails too.

For example, suppose b.ActualBounds.X is 0. Under the present helper the placeholder's left edge can only be expected at -10, and a placeholder stuck at 10 meets that. With padding 25 the expected left edge is -25, so the stuck placeholder is 15 units off and fails at a precision of three decimals. With padding 0 the expected left edge is 0, and the same faulty placeholder is 10 units off.

I read the members' ActualBounds for the expected edges instead of writing out coordinates, because a shape's stroke probably affects the size of a node and that is not what this case is about. The bottom edges are computed as Y plus Height on both sides. The case asserts that AddMembers returns true before DoUpdate(true), so a refused member shows up as such and not as a puzzling bounds mismatch. Each edge has its own assertion, which means a failure points at the side that is wrong. Collapse and group movement stay out of it, since padding is the only thing being varied.

@@ -2,7 +2,8 @@
  * Tests group membership, collapse and expand, cascading removal, ungroup permission and the
  * initial layout of unplaced nodes. Each test builds its parts with two helpers, adds them to a
  * diagram and calls DoUpdate(true) before it reads bounds or visibility. Groups carry a
- * Placeholder padded by 10, so placeholder bounds are expected 10 outside their members. Diagram
+ * Placeholder padded by 10 unless a test asks for another padding, so placeholder bounds are
+ * expected that far outside their members. Diagram
  * listeners collect event names or counts so that both firing and order can be checked.
  */
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
 
         /// <summary>
         /// The padded Placeholder is the group's only element, so its document bounds should be the
-        /// members' union grown by 10 on each side.
+        /// members' union grown by padding on each side, 10 unless the test passes another value.
         /// </summary>
-        private static Group MakeGroup()
-        {
-            return new Group().Add(new Placeholder { Padding = new Margin(10), Background = new Brush("lightgray") });
+        private static Group MakeGroup(int padding = 10)
+        {
+            return new Group().Add(new Placeholder { Padding = new Margin(padding), Background = new Brush("lightgray") });
         }
 
         /// <summary>
@@ -90,6 +91,32 @@
             // and the placeholder still ends 10 past it.
             Assert.Equal(150, b.Location.X, 3);
             Assert.Equal(b.ActualBounds.Right + 10, group.Placeholder.GetDocumentBounds().Right, 3);
+        }
+
+        // the placeholder grows by its own padding on all four sides, and by nothing without any
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void PlaceholderHonoursPaddingOnEverySide(int padding)
+        {
+            var diagram = new Diagram();
+            var group = MakeGroup(padding);
+            // a supplies the top and right edges of the union and b the left and bottom ones, so
+            // wrapping only one member cannot pass.
+            var a = MakeNode(100, 0);
+            var b = MakeNode(0, 60);
+            diagram.Add(group);
+            diagram.Add(a);
+            diagram.Add(b);
+            Assert.True(group.AddMembers(new Part[] { a, b }, true));
+            diagram.DoUpdate(true);
+
+            Rect ph = group.Placeholder.GetDocumentBounds();
+            Assert.Equal(b.ActualBounds.X - padding, ph.X, 3);
+            Assert.Equal(a.ActualBounds.Y - padding, ph.Y, 3);
+            Assert.Equal(a.ActualBounds.Right + padding, ph.Right, 3);
+            Assert.Equal(b.ActualBounds.Y + b.ActualBounds.Height + padding, ph.Y + ph.Height, 3);
         }
 
         [Fact]
